The sample bank can only be exported as IFF 8SVX files. Most current audio tools and engines do not read 8SVX, so every sound pulled out of an AMBK bank has to be converted by hand before it can be used. Export should optionally write standard RIFF WAVE files: 8-bit mono PCM at the sample's stored frequency, named like today's files but ending in .wav. The sound must stay the same, and silence must stay silent. Calling export without choosing a format must keep producing exactly the 8SVX files it produces now.

Today the bank's Export method loops over Samples and builds each 8SVX file inline. It writes a FORM header, a VHDR chunk with the frequency, and a BODY chunk holding sample.Bytes verbatim. Then it checks the total length against sample.Bytes.Length + 48 and writes the file to path + "\\snd_" + sample.Name + ".8svx". There is no other output format. To get a WAV, a user has to run a second tool over every exported file.

The bytes in a sample are written into BODY with no conversion, and 8SVX BODY data is signed 8-bit. The loader also pads each sample with ten zero bytes on each side, and zero means silence only for signed data. So Bytes holds signed PCM, and that matters for WAV. Standard 8-bit WAV data is unsigned, with silence at 128. If the bytes were copied straight into a WAV data chunk, the padding would become a full negative swing, and every waveform would be shifted by half its range. The conversion has to flip the top bit of every byte. Signed 0 becomes 128, signed 9 becomes 0x89, and 0xF7 (signed -9) becomes 0x77, which is 119. This is a property of a sample's data rather than of a file format, so I give AMBK_Sample a read-only UnsignedBytes property next to PlayFrames. It returns a new array and leaves Bytes untouched, so the 8SVX path and anything else that reads Bytes sees no change.

For the option itself, I use a small public enum with two values, EightSVX and WAV, instead of a bool. A bool would read poorly at call sites and would leave no room for a third format. The enum sits at the top of the namespace. Export(string path) stays as it is for callers and simply forwards to a new Export(string path, AMBK_SampleFormat format) with EightSVX. Everyone who exports today gets byte-for-byte the same files.

Inside the loop, the WAV case branches off first: it writes the result of a separate builder and moves on with continue. The existing 8SVX lines stay where they are, with their comments and their length check. I could move the 8SVX construction into its own builder too, for symmetry. That would only re-indent thirty unchanged lines and make the real difference harder to follow, so I leave it inline.

Both formats need the same name rule, so the path construction moves into a small helper, GetExportPath, which takes the extension. The 8SVX write then calls it with ".8svx" and produces the same string as before: path, a backslash, "snd_", the name, and the extension. The WAV write passes ".wav". I keep the hard-coded backslash rather than switching to Path.Combine. Changing it would alter where existing exports land on other platforms, and that is not what this task is about.

The WAV builder writes "RIFF" and then the RIFF size, which counts everything after that field. That is "WAVE" (4), "fmt " (4), its size field (4), the 16 format bytes, "data" (4) and its size field (4), for 36 bytes, plus the sample data and any pad byte. The format chunk holds PCM tag 1, one channel, the sample rate, the byte rate, a block align of 1 and 8 bits per sample. For 8-bit mono, the byte rate equals the sample rate, so the frequency goes in twice. All RIFF integers are little-endian. The AddLong and AddWord extensions used for the IFF header are presumably big-endian, which is what 8SVX needs, so they cannot be reused here. I add a private static AddLittleEndian(List<byte>, int value, int count) to the class. It emits the low byte first for the given number of bytes, and it is all the WAV header needs.

RIFF chunks must be word-aligned just as IFF chunks are. The loader already keeps every sample even-length, so in practice there is no pad. Samples is a public list, though, and a caller could add an odd-length sample. The builder therefore computes pad as data.Length % 2. It counts the pad in the RIFF size but not in the data chunk's size, as RIFF requires, and appends a zero byte when pad is 1. Like the 8SVX path, it then checks the finished length against data.Length + pad + 44 and throws a SimpleException with the text "Could not export WAV file" if the two disagree. The 8SVX message, "Could not export 8SVX file", stays as it is.

Here is the test sample from the loader's own checks. It is named "boom", at 8363 Hz, with bytes of ten zeros, then 9, 8, 7, then eleven zeros, 24 bytes in all. With the default format, the output is unchanged: a 72-byte snd_boom.8svx with FORM size 64. With the WAV format, the output is snd_boom.wav, 68 bytes long. Its RIFF size is 60, and its sample-rate and byte-rate fields are both AB 20 00 00, since 8363 is 0x20AB. The data chunk size is 24, followed by ten bytes of 0x80, then 0x89, 0x88, 0x87, then eleven bytes of 0x80. The silent padding comes out as true silence, where a plain copy would have produced a block of zeros at full negative amplitude.

There are some edge cases. A sample with Frequency 0 already yields an 8SVX with rate 0. The WAV builder writes 0 the same way and does not divide by it, so only PlayFrames can still throw there. A sample whose name came out empty after Trim and SymbolSafe gets "snd_.wav", which matches today's "snd_.8svx" behaviour. Two samples with the same name overwrite each other in both formats, as they do today; this change does not touch that. An empty bank writes nothing in either format.

Byte order in AddLittleEndian relies on value >> (8 * i) truncated to a byte. For the non-negative values written here (sizes, a frequency of at most 65535, and small constants), that yields the expected bytes. Since the shift stays below 32 for a count of 4, it is also well-defined for any int.

Nothing else in the file depends on the new pieces. The loader is untouched, so Name, Frequency and Bytes still come out as the loader tests expect, and the "Could not read sample bank" failure still comes from CheckRange unchanged. The surface only grows. There is the enum, the two-argument Export overload and the UnsignedBytes property. The one-argument Export keeps its exact signature, so existing callers compile and behave identically.

A test should build a bank from a file with the "boom" sample and export it as WAV to a temporary directory. It should then assert that snd_boom.wav exists, is 68 bytes long, and starts with "RIFF". It should check that bytes 4 to 7 read 60 little-endian and that the sample rate at offset 24 reads 8363. The 24 data bytes from offset 44 should match the flipped values above. A second assertion should export with the one-argument Export into a fresh directory and confirm that only snd_boom.8svx appears, 72 bytes long, as before. A direct check of UnsignedBytes on a hand-built sample with a 0xF7 byte pins the signed-to-unsigned mapping to 0x77.

Finally, I keep the new code in the file's style: tabs, braces on their own lines, and `if(` and `for(` without a space as in the existing export code. There are short comments where the header arithmetic needs explaining, the same way the 8SVX comments explain the FORM size and the VHDR field order.

@@ -6,6 +6,17 @@
 
 namespace Scorpion.Import
 {
+	/// <summary>
+	/// File formats that AMBK_SampleBank.Export can write.
+	/// </summary>
+	public enum AMBK_SampleFormat
+	{
+		// IFF 8SVX with signed 8-bit samples, the format written by default.
+		EightSVX,
+		// RIFF WAVE with unsigned 8-bit mono PCM.
+		WAV
+	}
+
 	public class AMBK_Sample
 	{
 		internal string Name;
@@ -19,6 +30,23 @@
 				// Integer result. For example, 8000 bytes at 8000 Hz gives 50. A zero Frequency
 				// throws DivideByZeroException.
 				return Bytes.Length*50/Frequency;
+			}
+		}
+
+		/// <summary>
+		/// The sample as unsigned 8-bit PCM. Bytes holds signed 8-bit values, so the top bit of
+		/// each byte is flipped: signed silence 0 becomes unsigned silence 128. Bytes is not changed.
+		/// </summary>
+		internal byte[] UnsignedBytes
+		{
+			get
+			{
+				byte[] result = new byte[Bytes.Length];
+				for(int i = 0; i < Bytes.Length; i++)
+				{
+					result[i] = (byte)(Bytes[i] ^ 0x80);
+				}
+				return result;
 			}
 		}
 	}
@@ -114,10 +142,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes every sample as an 8SVX file.
+		/// </summary>
 		internal void Export(string path)
 		{
+			Export(path, AMBK_SampleFormat.EightSVX);
+		}
+
+		/// <summary>
+		/// Writes every sample in the given format, one file per sample named snd_ plus the sample name.
+		/// </summary>
+		internal void Export(string path, AMBK_SampleFormat format)
+		{
 			foreach(AMBK_Sample sample in Samples)
 			{
+				if(format == AMBK_SampleFormat.WAV)
+				{
+					File.WriteAllBytes(GetExportPath(path, sample, ".wav"), BuildWav(sample));
+					continue;
+				}
+
 				List<byte> newSample = new List<byte>();
 
 				newSample.AddRange(Encoding.UTF8.GetBytes("FORM"));
@@ -147,10 +192,62 @@
 					throw new SimpleException("Could not export 8SVX file");
 				}
 
-				File.WriteAllBytes(path + "\\snd_" + sample.Name + ".8svx", newSample.ToArray());
-
-			}
-
+				File.WriteAllBytes(GetExportPath(path, sample, ".8svx"), newSample.ToArray());
+
+			}
+
+		}
+
+		private static string GetExportPath(string path, AMBK_Sample sample, string extension)
+		{
+			return path + "\\snd_" + sample.Name + extension;
+		}
+
+		private static byte[] BuildWav(AMBK_Sample sample)
+		{
+			byte[] data = sample.UnsignedBytes;
+			// RIFF chunks are word-aligned; the pad byte is not counted in the data chunk size.
+			int pad = data.Length % 2;
+			List<byte> newSample = new List<byte>();
+
+			newSample.AddRange(Encoding.UTF8.GetBytes("RIFF"));
+			// RIFF size is everything after this field: "WAVE", "fmt ", its size, 16 format
+			// bytes, "data" and its size, which is 36 plus the sample and any pad byte.
+			AddLittleEndian(newSample, data.Length + pad + 36, 4);
+
+			newSample.AddRange(Encoding.UTF8.GetBytes("WAVEfmt "));
+			AddLittleEndian(newSample, 16, 4);
+			// fmt fields in order: PCM, mono, sample rate, byte rate, block align, bits per sample.
+			AddLittleEndian(newSample, 1, 2);
+			AddLittleEndian(newSample, 1, 2);
+			AddLittleEndian(newSample, sample.Frequency, 4);
+			AddLittleEndian(newSample, sample.Frequency, 4);
+			AddLittleEndian(newSample, 1, 2);
+			AddLittleEndian(newSample, 8, 2);
+
+			newSample.AddRange(Encoding.UTF8.GetBytes("data"));
+			AddLittleEndian(newSample, data.Length, 4);
+			newSample.AddRange(data);
+			if(pad == 1)
+			{
+				newSample.Add(0);
+			}
+
+			// Total is the 8-byte RIFF header plus the 36 bytes counted above.
+			if(newSample.Count != data.Length + pad + 44)
+			{
+				throw new SimpleException("Could not export WAV file");
+			}
+
+			return newSample.ToArray();
+		}
+
+		private static void AddLittleEndian(List<byte> bytes, int value, int count)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				bytes.Add((byte)(value >> (8 * i)));
+			}
 		}
 	}
 
